A map holds seven command codes and, next to each, the command found for it. When a code in the configuration is mistyped or its command has been removed, the command is simply null, exactly as it is when the map has no such step. A faulty configuration therefore looks like a deliberately shorter one. We want to be able to ask a map which of its filled codes have no command, and get back the column and the code so the entry can be corrected. Blank codes must not be reported, and existing behaviour must stay unchanged.

The model keeps each command twice: a string such as CodCommandErase or CodCommandReadAxisX as it stands in the table, and a Command property such as CommandErase or CommandReadAxisX for the object behind it. These are plain auto-properties with no link between the two halves. Nothing in these declarations says what a null command means or when a filled code without a command is a fault.

The repository sets CommandReadAxisX with a FirstOrDefault over all commands, comparing CodCommand with the map's code. That yields null when nothing matches, without any complaint. The other six are probably filled the same way, though that is worth checking. So null has two causes that the Command property alone cannot tell apart: the column is blank because the map does not need that step, or the column names a command that does not exist. The map does hold enough to separate them, because the code string survives next to the missing object.

Take a map whose CodCommandReadAxisX is "RAX" while no command carries that code, and whose other six columns are blank. Today all seven Command properties are null, and a caller who looks only at them sees a map without commands. With the new query the same map gives a single entry, with the key CodCommandReadAxisX and the value "RAX". If the column is blank as well, the result is an empty list, which is right because nothing was asked for.

I want this on the model and not as an exception during loading. Throwing from the setters or the repository would turn configurations that load today into failures, and the setters cannot judge anyway, since a code may be assigned before its command. A query that somebody calls once the map is filled changes no result for existing callers. It also leaves them free to show the finding, stop, or carry on.

It is a method and not another property on purpose. The class is a set of public properties that mirror a table, and a computed property among them could be picked up by a grid or a serializer that walks over public properties. The result is a list of name and code pairs, not a bare yes or no, because the person correcting the table needs to know which column to open and what was typed there. System.Collections.Generic is already imported, so no new using is needed. The keys come from nameof, so they follow the property names if those ever change.

The seven checks are identical, so the rule sits in one small private helper: add the pair when the command is null and the code is not blank. I treat null, empty and whitespace-only codes alike as blank. A column of only spaces most likely means that someone cleared the cell carelessly, and reporting it would show an entry with no readable code. The list has a fixed order of erase, the three reads, then the three writes, so two calls on an unchanged map give the same sequence.

There are two limits to state in the comments. Called before the commands have been assigned, the query reports every filled code, since at that moment none of them has its command; it is meant for a map that has been fully loaded. It also does not compare the code inside a command with the map's own code, so a command that is present counts as resolved whatever it contains. I also put a remark on the first code and the first command property, so that a reader who meets a null there learns of both causes.

A test should pin down four cases: all codes blank gives an empty list; a filled code with a command set gives nothing; a filled code with a null command gives its column name and its exact text; and a whitespace code is ignored. One more case with all seven codes filled and no commands should check for seven entries in the stated order, which would catch a pair that was wired to the wrong property.

@@ -9,6 +9,10 @@
 {
     public partial class Map
     {
+        /// <summary>
+        /// Code that CommandErase is looked up by. Like the other six codes it may stay blank when the
+        /// map has no such step; UnresolvedCommands reports only codes that are filled.
+        /// </summary>
         public string CodCommandErase { get; set; }
         public string CodCommandRead { get; set; }
         public string CodCommandReadAxisX { get; set; }
@@ -17,6 +21,10 @@
         public string CodCommandWriteAxisX { get; set; }
         public string CodCommandWriteAxisY { get; set; }
         public string CodMap { get; set; }
+        /// <summary>
+        /// Null when CodCommandErase is blank, but also when no command has that code;
+        /// UnresolvedCommands tells the two apart, for this and the other six commands.
+        /// </summary>
         public Command CommandErase { get; set; }
         public Command CommandRead { get; set; }
         public Command CommandReadAxisX { get; set; }
@@ -24,6 +32,24 @@
         public Command CommandWrite { get; set; }
         public Command CommandWriteAxisX { get; set; }
         public Command CommandWriteAxisY { get; set; }
+        /// <summary>
+        /// Lists the codes that are filled while their command is null, as pairs of column name and
+        /// code, in the order erase, reads, writes. Empty when every filled code has its command.
+        /// Call it once the commands are set; before that every filled code is listed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> UnresolvedCommands()
+        {
+            List<KeyValuePair<string, string>> unresolved = new List<KeyValuePair<string, string>>();
+            AddIfUnresolved(unresolved, nameof(CodCommandErase), CodCommandErase, CommandErase);
+            AddIfUnresolved(unresolved, nameof(CodCommandRead), CodCommandRead, CommandRead);
+            AddIfUnresolved(unresolved, nameof(CodCommandReadAxisX), CodCommandReadAxisX, CommandReadAxisX);
+            AddIfUnresolved(unresolved, nameof(CodCommandReadAxisY), CodCommandReadAxisY, CommandReadAxisY);
+            AddIfUnresolved(unresolved, nameof(CodCommandWrite), CodCommandWrite, CommandWrite);
+            AddIfUnresolved(unresolved, nameof(CodCommandWriteAxisX), CodCommandWriteAxisX, CommandWriteAxisX);
+            AddIfUnresolved(unresolved, nameof(CodCommandWriteAxisY), CodCommandWriteAxisY, CommandWriteAxisY);
+            return unresolved;
+        }
+
         /// <summary>
         /// May be null; SetAxis then recaptions only dataToUse.
         /// </summary>
@@ -83,5 +109,17 @@
         public decimal yAxisRound { get; set; }
         public string yAxisValues { get; set; }
         public string yAxisVisibility { get; set; }
+
+        /// <summary>
+        /// A null, empty or whitespace code means that the map has no such step and is not reported.
+        /// </summary>
+        private static void AddIfUnresolved(List<KeyValuePair<string, string>> unresolved, string column,
+            string code, Command command)
+        {
+            if (command == null && !string.IsNullOrWhiteSpace(code))
+            {
+                unresolved.Add(new KeyValuePair<string, string>(column, code));
+            }
+        }
     }
 }
